While reviewing a sermon deck, the progress line gives only the position and slide count, so a pastor cannot tell which slides are approved or notice that an edit has cleared an approval. The line should also show, slide by slide, what is approved and what still needs it, and stay current while typing.

When a slide is shown, the progress label is built from `_index + 1` and `_plan.Slides.Count` only. The `Approved` flag on each draft never reaches that text. The flag also changes without a slide change: in the edit handler, a heading or body that differs from the draft is stored and `slide.Approved` goes back to false, and only `ApplyGates` runs afterwards. That call probably switches the save button off, but nothing says which slide is the cause.

I want one mark per slide after the position, a check for approved and an open circle for not yet approved. A single mark for the current slide would be smaller, but it would still leave the user stepping through the deck to find what remains. A written count would need new translated wording, whereas marks need none and leave the existing `SermonAi_SlideProgress` text as it is. Because the label now depends on approval as well as position, its text moves into a `ShowProgress` method that both the slide display and the edit handler call.

Take a five slide plan at index 2 with the first two slides approved. Today the format receives 3 and 5 and that is the whole text. With the change, the same text is followed by ✓ ✓ ○ ○ ○. If the user is on an approved second slide, at index 1, and types one character, today the label stays exactly as it was; now the second mark turns from a check to a circle on that keystroke. Text identical to the draft still returns early, so its mark stays.

With no plan or no current slide the label remains empty. A null entry in the slide list counts as not approved rather than throwing. The notes screen creates this form with no arguments, so it needs nothing new. A test should pin down the marks for a mixed plan, the switch to a circle after an edit, and the empty label without a plan. A very long deck could probably outgrow the label's width, which is worth checking by eye.

@@ -483,13 +483,21 @@
             _body.Text = slide?.Body ?? string.Empty;
             _loading = false;
 
-            // Shows position and count, for example index 0 in a 5 slide plan is passed as 1 and
-            // 5.
-            _progress.Text = _plan != null && slide != null
-                ? string.Format(Strings.SermonAi_SlideProgress, _index + 1, _plan.Slides.Count)
-                : string.Empty;
+            ShowProgress();
             ShowPicture(slide);
             ApplyGates();
+        }
+
+        /// <summary>
+        /// Shows the position in the plan, then one mark per slide in order: a check when it is
+        /// approved, an open circle when it still needs approving.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_plan == null || Current() == null) { _progress.Text = string.Empty; return; }
+            string marks = string.Join(" ", _plan.Slides.Select(slide => slide != null && slide.Approved ? "\u2713" : "\u25CB"));
+            // Index 0 in a 5 slide plan is passed as 1 and 5.
+            _progress.Text = string.Format(Strings.SermonAi_SlideProgress, _index + 1, _plan.Slides.Count) + "    " + marks;
         }
 
         private void ShowPicture(SermonAiSlideDraft slide)
@@ -544,6 +552,7 @@
             slide.Heading = heading;
             slide.Body = body;
             slide.Approved = false;   // an edited slide needs approving again
+            ShowProgress();
             ApplyGates();
         }
 
